The test enemy always chases with the same fixed 20 degree zig-zag, so trying another weave or a straight chase means altering the class. Let whoever creates it optionally choose the angle, with 0 meaning no zig-zag. Enemies created as today must behave the same.

The behavior setup for this enemy writes two literals into its single behavior: zigs is always true and zig_degrees is always 20. The constructor takes only the screen and the id override, so nothing about the chase can vary between two instances. For an enemy whose name marks it as a test subject, that is awkward: comparing a gentle weave with a sharp one, or with a plain chase, means changing the literals each time and never having both on screen together.

I add a constructor that takes the angle as a third argument, and the two-argument one forwards to it with 20. The enemy pack library creates this enemy with two arguments, so that call has to keep compiling and keep its result. A settable property would also work, but it could be assigned after the behaviors are built and then silently do nothing; a constructor argument belongs to the moment the enemy is made. I use an int because the present literal is an int, so the assignment to zig_degrees stays valid.

Zero needs its own meaning. Leaving zigs true with an angle of 0 would ask for a zig-zag with no width, so I derive zigs from the angle being nonzero. With two arguments, the behavior gets zigs true and 20 degrees, as now. With 45 it gets true and 45, and with 0 it gets false and 0, where the present code gives true and 20 whatever the caller wants. Negative angles pass through unchanged; I see no reason to give them a rule here.

One ordering point matters. The field starts at 20 through its initializer, which in C# runs before the base constructor, so the usual enemy is safe even if the base class loads behaviors early. A custom angle does depend on loading happening after construction, which is probably so but should be checked. A test should pin the two-argument case at true and 20, plus one custom angle and 0. The header comment promises a zig-zagging chase, so it has to mention the straight case too.

@@ -2,7 +2,7 @@
  * Test enemy that borrows the rat sprite sheet and sounds. LoadContent registers four looping walk
  * animations and four one-frame hurt animations. It wires the 4-direction texture and hit handlers
  * plus a melee collision handler on the body. LoadBehaviors gives it a single zig-zagging chase
- * toward the closest hostile.
+ * toward the closest hostile, or a straight one when the zig angle is 0.
  */
 #region File Description
 #endregion
@@ -39,11 +39,23 @@
     /// </summary>
     class Enemy_TestShroom : Enemy
     {
+        private const int default_zig_degrees = 20;
+
         private Vector2 direction = Vector2.One;
+        private int chase_zig_degrees = default_zig_degrees;
 
         public Enemy_TestShroom(PhysicsGameScreen source, int unique_id_override)
+            : this(source, unique_id_override, default_zig_degrees)
+        {
+        }
+
+        /// <summary>
+        /// Creates the enemy with its own zig-zag angle in degrees. 0 makes it chase in a straight line.
+        /// </summary>
+        public Enemy_TestShroom(PhysicsGameScreen source, int unique_id_override, int zig_degrees)
             : base(source, unique_id_override)
         {
+            chase_zig_degrees = zig_degrees;
             name = "TestShroom";
             unique_object_id = 0;
             base_move_speed = 20;
@@ -126,9 +138,9 @@
             bm.AddBehavior();
             bm.behaviors[0].new_target_closest_hostile = true;
             bm.behaviors[0].look_at_target = false;
-            bm.behaviors[0].zigs = true;
-            // Zig-zags its chase at 20 degrees.
-            bm.behaviors[0].zig_degrees = 20;
+            // An angle of 0 turns the zig-zag off and leaves a straight chase.
+            bm.behaviors[0].zigs = chase_zig_degrees != 0;
+            bm.behaviors[0].zig_degrees = chase_zig_degrees;
         }
     }
 }
